Long ticket subjects come out broken in some mail clients. The subject encoding always produces a single GB2312 Base64 encoded word, however long the title is. A title of a few dozen Chinese characters goes past the 75-character limit that RFC 2047 sets for one encoded word. Characters that GB2312 cannot represent, such as emoji, are silently turned into question marks. Subjects should stay within the limit at any length and should keep every character. Short titles that GB2312 can hold must still be encoded exactly as they are today.

Today FormatMailTitle wraps the whole title in one encoded word. It appends "=?GB2312?B?", then ToBase64(mailTitle), then "?=". ToBase64 gets its bytes from Encoding.GetEncoding("GB2312"). That encoding object uses the default replacement fallback, so any character it cannot write becomes a question mark, and the call never fails. The only caller is the mailing code, which passes both the recipient subject and the bcc subject through it.

This causes two separate problems. The first is length. RFC 2047 allows one encoded word of at most 75 characters, and the delimiters "=?GB2312?B?" and "?=" already use 13 of them. That leaves 62 characters of Base64, which is 15 full groups of four, or 45 bytes of GB2312. A Chinese character takes two bytes, so a title of more than 22 Chinese characters already produces an encoded word that is too long. Some clients then show the raw =?GB2312?B?... text instead of the title. A 30-character Chinese title is 60 bytes, which is 80 Base64 characters, so today's single word is 93 characters long. The second problem is lost characters. An emoji in a title is outside GB2312 and reaches the recipient as "?", with no sign that anything went wrong.

I fix both inside FormatMailTitle. Its public signature stays the same, so the two call sites do not change. The function now does three things. It picks a charset for the whole title. It cuts the title into pieces whose encoded bytes fit one word. It then writes one encoded word per piece and joins them with a single space.

For the charset I build a strict GB2312 encoder with Encoding.GetEncoding("GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and try GetBytes on the title. If that succeeds, the title is encoded with that strict encoder and labelled "GB2312", exactly as today. If it throws EncoderFallbackException, the title is encoded with UTF-8 and labelled "UTF-8". I catch only that one exception type. A null title therefore still throws ArgumentNullException, as ToBase64 does today. I choose one charset for the whole title rather than per piece. Mixing charsets between adjacent words is legal but pointless, and it would make the output harder to test. I do not switch everything to UTF-8 either. GB2312 output for ordinary titles has to stay byte-for-byte the same, and it apparently suits the recipients this service was written for.

The limit goes in a MaxEncodedWordLength constant of 75. I do not hard-code a byte count, because the prefix length depends on the charset. The byte budget is (75 - prefix.Length - suffix.Length) / 4 * 3. For "=?GB2312?B?" that is 62 / 4 * 3 = 45. For "=?UTF-8?B?" it is 63 / 4 * 3 = 45 as well. Rounding down to whole groups of four keeps the Base64 text within the space left, and a full 45-byte piece gives 60 Base64 characters plus 13 or 12 characters of delimiters. That is 73 or 72, which is inside the limit.

Splitting must never cut a character in half. Half of a GB2312 double-byte character or a broken UTF-8 sequence at the end of a word decodes to garbage. So SplitTitle works on characters, not bytes. It walks the string, treats a high surrogate followed by a low surrogate as one unit, asks the chosen encoding for the byte count of each unit, and starts a new piece when adding the unit would go over the budget. The "current.Length > 0" condition in that check means a single unit is always placed somewhere, even if on its own it were larger than the budget. That cannot happen with 45 bytes and at most four bytes per unit, but the loop should not be able to spin on an empty piece. An unpaired surrogate is taken as a single unit. In UTF-8 it becomes the replacement character's bytes, which is no worse than today.

I join the words with a single space rather than CRLF plus space. The subject very likely ends up in a subject property of a mail library, and those usually reject line breaks in a subject. A plain space is safe there, and the header writer can fold at it. RFC 2047 also says that whitespace between two adjacent encoded words is dropped when the header is displayed. So the reader sees the title in one piece, with no stray space where it was cut.

The empty title needs care. The loop would produce no pieces at all and so an empty string, while today the result is "=?GB2312?B??=". SplitTitle therefore adds one empty piece when it has collected nothing. The output for an empty title is then identical to the present output, and no caller sees a change for that case.

Here are two concrete inputs. For a 14-character Chinese title, the present code gives "=?GB2312?B?" plus the Base64 of 28 bytes plus "?=". Under the new code GB2312 encodes it without a fallback, 28 bytes fit in the 45-byte budget, and there is a single piece. The result is the same string as before, character for character. For a 30-character Chinese title, the present code gives one 93-character word. Under the new code the first 22 characters (44 bytes; the 23rd would make 46) become a word with 60 Base64 characters and 73 characters in all. The remaining 8 characters (16 bytes) become a second word with 24 Base64 characters, and the two words are separated by one space.

For a title holding an emoji, the present code writes "?" in the emoji's place under the GB2312 label. The new code detects the fallback, switches to UTF-8, counts the surrogate pair as one four-byte unit, and labels every word "=?UTF-8?B?". The recipient sees the emoji. This is a deliberate visible difference, and the task asks for it.

ToBase64 stays public and keeps using the replacing GB2312 encoding. Other code may call it, and its result must not change. FormatMailTitle simply stops calling it and encodes each piece itself with the encoding it has chosen. The new helpers are private, and GetIdByTitle, GetExt and the other members are left alone. The only new import is System.Collections.Generic, for the List that SplitTitle returns. The summary comment of FormatMailTitle gets a few lines describing the charset choice and the splitting, because the existing one-line description no longer tells the whole story. The comment above the old appends named the charset as GB2312 and is reworded to describe the general form.

The tests should pin down the following. A short GB2312 title, and the empty title, give exactly the string the old code produced. Every encoded word in a long result is at most 75 characters. Decoding each word and concatenating the results gives back the original title, which also shows that no character was split. A title with an emoji uses the UTF-8 label and decodes back unchanged. A title made only of ASCII letters is still encoded rather than passed through, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Xml;
 using System.Data;
@@ -10,6 +11,9 @@
 //
 public class Helper
 {
+    // RFC 2047 limits one encoded word, "=?charset?B?...?=" included, to 75 characters.
+    private const int MaxEncodedWordLength = 75;
+
     //写文件日志
     public static void WriteLog(string msg)
     {
@@ -50,17 +54,34 @@
     }
     /// <summary>
     /// 把标题加密为在邮件客户端显示中文的方式
+    /// Titles that GB2312 can hold are encoded as GB2312, others as UTF-8. A long title is split
+    /// into several encoded words of at most 75 characters each, joined by single spaces, and no
+    /// character is ever split between two words.
     /// </summary>
     /// <param name="mailTitle"></param>
     /// <returns></returns>
     public static string  FormatMailTitle(string mailTitle)
     {
+        string charset;
+        Encoding enc = GetTitleEncoding(mailTitle, out charset);
+
+        // RFC 2047 encoded word: charset, "B" meaning Base64, giving =?<charset>?B?<base64>?=.
+        string prefix = "=?" + charset + "?B?";
+        string suffix = "?=";
+        // Base64 turns every 3 bytes into 4 characters, so only whole groups fit in one word.
+        int maxBytes = (MaxEncodedWordLength - prefix.Length - suffix.Length) / 4 * 3;
+
         StringBuilder sb = new StringBuilder();
-        // RFC 2047 encoded word: charset GB2312, "B" meaning Base64, giving a subject of the form
-        // =?GB2312?B?<base64>?=.
-        sb.Append("=?GB2312?B?");
-        sb.Append(ToBase64(mailTitle));
-        sb.Append("?=");
+        foreach (string chunk in SplitTitle(mailTitle, enc, maxBytes))
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" ");
+            }
+            sb.Append(prefix);
+            sb.Append(Convert.ToBase64String(enc.GetBytes(chunk)));
+            sb.Append(suffix);
+        }
 
         return sb.ToString() ;
     }
@@ -68,6 +89,25 @@
     {
         byte[] buf = Encoding.GetEncoding("GB2312").GetBytes(instr);
         return Convert.ToBase64String(buf);
+    }
+
+    /// <summary>
+    /// GB2312 when every character of the title can be written in it, otherwise UTF-8.
+    /// </summary>
+    private static Encoding GetTitleEncoding(string title, out string charset)
+    {
+        Encoding gb = Encoding.GetEncoding("GB2312", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        try
+        {
+            gb.GetBytes(title);
+            charset = "GB2312";
+            return gb;
+        }
+        catch (EncoderFallbackException)
+        {
+            charset = "UTF-8";
+            return new UTF8Encoding(false);
+        }
     }
 
     /// <summary>
@@ -145,4 +185,40 @@
         }
         return "0";
     }
+
+    /// <summary>
+    /// Cuts a title into pieces of at most maxBytes bytes in the given encoding, never inside a
+    /// character or a surrogate pair. An empty title gives one empty piece.
+    /// </summary>
+    private static List<string> SplitTitle(string title, Encoding enc, int maxBytes)
+    {
+        List<string> chunks = new List<string>();
+        StringBuilder current = new StringBuilder();
+        int currentBytes = 0;
+        int i = 0;
+        while (i < title.Length)
+        {
+            int len = 1;
+            if (char.IsHighSurrogate(title[i]) && i + 1 < title.Length && char.IsLowSurrogate(title[i + 1]))
+            {
+                len = 2;
+            }
+            string piece = title.Substring(i, len);
+            int pieceBytes = enc.GetByteCount(piece);
+            if (currentBytes + pieceBytes > maxBytes && current.Length > 0)
+            {
+                chunks.Add(current.ToString());
+                current.Length = 0;
+                currentBytes = 0;
+            }
+            current.Append(piece);
+            currentBytes += pieceBytes;
+            i += len;
+        }
+        if (current.Length > 0 || chunks.Count == 0)
+        {
+            chunks.Add(current.ToString());
+        }
+        return chunks;
+    }
 }
